The security model treats some values as identifiers, but the database does not enforce them. A user's login, a role's name, a permission's code and a role/permission pairing are all looked up by value. Today nothing stops two rows from sharing one of these values. A second account with an existing login, a second permission with an existing code, or a duplicate role/permission grant can be saved without complaint. Later lookups then become ambiguous or fail. The schema should reject such duplicates when they are written, the way user/role links already are.

The security configuration sets table names, column lengths and relationships for users, roles, permissions and their link tables. It says nothing about which values must be unique. The one exception is UsuarioRol, whose composite key on UsuarioId and RolId already makes a second copy of the same pair fail. Institucion, Usuario, Rol, Permiso and RolPermiso rely on the conventional Id or TypeName-Id key. That gives each row a surrogate identity, but no natural value is protected.

The rest of the program treats several of these values as identifiers. The database initializer looks a permission up with SingleOrDefaultAsync on Codigo and a role with FirstOrDefaultAsync on NombreRol. Before inserting a RolPermiso, it checks with AnyAsync that the pair is not already there. The installation service looks the administrator up with SingleAsync over Usuarios. All of these assume at most one match, and the only guard is a read-then-write check in application code. Take two Permiso rows both saved with Codigo "usuarios.ver", which nothing prevents today. The next call to SingleOrDefaultAsync for that code throws instead of returning a permission. Two Rol rows named "Administrador" are quieter but just as bad: FirstOrDefaultAsync picks one of them, and grants can end up split across the two. For RolPermiso, a repeated (RolId 1, PermisoId 5) pair is harmless to permission checks, but it inflates the role's permission list, and removing one copy leaves the grant in place.

The fix belongs in the model. I will declare unique indexes on Usuario.UsuarioLogin, Rol.NombreRol, Permiso.Codigo and the (RolId, PermisoId) pair of RolPermiso. Each will be named with HasDatabaseName in the same IX_Table_Columns style as the existing audit index. With these in place, the second insert of "usuarios.ver" fails at SaveChanges with a DbUpdateException from the database's unique violation. No duplicate row ever reaches the lookups. The first insert behaves exactly as it does today.

For RolPermiso, the code itself suggests another route: copy UsuarioRol and give it a composite key with HasKey. I am not taking it. The doc comment says RolPermiso's key comes from convention, so the entity probably has its own id property. Callers and any existing migrations may rely on that column as the primary key. Replacing the key would rebuild the table and could break code that reads that id. A unique index over the pair gives the same guarantee and leaves the key alone. RolId leads the index, so the index also serves lookups of a role's permissions. EF should then not need its own foreign-key index on RolId; PermisoId still gets one. I will update the UsuarioRol comment to point out the parallel, so nobody later "fixes" the two tables to match by changing RolPermiso's key.

For Correo I am leaving uniqueness out. I do not know whether the column is optional or whether empty strings are stored for users without an address. On SQL Server, the provider adds an IS NOT NULL filter to unique indexes on nullable columns, which would cover nulls. Blank strings would still collide, and the filter syntax would differ between providers. The login is the value the system actually looks users up by, so that is the one that must be unique.

Collation is an edge case worth writing down next to the login index. Uniqueness follows the column's collation. On SQL Server with the usual case-insensitive collation, "Admin" and "admin" collide. On SQLite's default binary comparison they do not. I will say so in a comment rather than forcing a collation, because changing collation is a separate schema decision that affects every comparison on the column.

A nullable UsuarioLogin would behave differently on each provider. SQL Server's provider filters out nulls automatically for a unique index on a nullable column. SQLite already allows several nulls in a unique index. Either way, accounts without a login do not collide with each other, and that is the behaviour I want.

Other places have to follow. The doc comment at the top should name the natural identifiers that are now protected, so it stays an accurate summary of the key and uniqueness story. The project most likely keeps migrations, so a new migration has to be generated for the four indexes. That migration will fail against any existing database that already holds duplicates. Such data has to be cleaned before upgrading, and the migration step is where that needs calling out. The seeding code already checks for existing rows before inserting roles, permissions and grants, so a normal initialization run should never trip the new indexes.

Callers keep compiling and behaving as before for valid data. No DbSet, entity or relationship changes shape, and no column length changes. The only visible difference is that an insert which would create a duplicate login, role name, permission code or role/permission pair now fails instead of succeeding.

Tests should pin this down against the SQLite test context. Saving two users with the same UsuarioLogin should throw DbUpdateException, and so should two permissions with the same Codigo, two roles with the same NombreRol, and two RolPermiso rows with the same RolId and PermisoId. Saving the same permission under a different role should still succeed, as should two distinct logins. A test that runs the database initializer twice against the same database would confirm that seeding stays idempotent under the new constraints.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Institucion, Usuario, Rol, Permiso and RolPermiso get no HasKey here, so their keys come
     /// from EF's convention of a property named Id or &lt;TypeName&gt;Id.
+    /// The natural identifiers that lookups treat as unique (the login, the role name, the
+    /// permission code and the role/permission pair) are backed by unique indexes, so a duplicate
+    /// is rejected by the database when it is saved instead of surfacing later as an ambiguous
+    /// match. A database that already holds duplicates must be cleaned before these indexes apply.
     /// </summary>
     partial void ConfigureSeguridad(ModelBuilder modelBuilder)
     {
@@ -34,12 +38,23 @@
             // Whatever hashing format is used, its encoded text must fit in 512 characters.
             entity.Property(x => x.PasswordHash).HasMaxLength(512);
             entity.HasOne<Institucion>().WithMany().HasForeignKey(x => x.InstitucionId).OnDelete(DeleteBehavior.Restrict);
+            // A login identifies exactly one account. Uniqueness follows the column collation, so
+            // whether "Admin" and "admin" collide depends on the database: a case-insensitive
+            // collation treats them as the same login, a binary one does not.
+            entity.HasIndex(x => x.UsuarioLogin)
+                .IsUnique()
+                .HasDatabaseName("IX_Usuarios_UsuarioLogin");
         });
 
         modelBuilder.Entity<Rol>(entity =>
         {
             entity.ToTable("Roles");
             entity.Property(x => x.NombreRol).HasMaxLength(100);
+            // Roles are looked up by name when seeding and assigning, so two roles with the same
+            // name would split grants between them.
+            entity.HasIndex(x => x.NombreRol)
+                .IsUnique()
+                .HasDatabaseName("IX_Roles_NombreRol");
             entity.Property(x => x.Descripcion).HasMaxLength(250);
         });
 
@@ -47,6 +62,11 @@
         {
             entity.ToTable("Permisos");
             entity.Property(x => x.Codigo).HasMaxLength(100);
+            // The code is the stable identifier of a permission; a single-result lookup by code
+            // would throw if two permissions shared it, so the database refuses the second one.
+            entity.HasIndex(x => x.Codigo)
+                .IsUnique()
+                .HasDatabaseName("IX_Permisos_Codigo");
             entity.Property(x => x.NombrePermiso).HasMaxLength(150);
             entity.Property(x => x.Modulo).HasMaxLength(100);
             entity.Property(x => x.Descripcion).HasMaxLength(250);
@@ -56,7 +76,8 @@
         {
             entity.ToTable("UsuarioRoles");
             // The composite key lets a user hold a given role only once; inserting the same pair
-            // again fails.
+            // again fails. RolPermiso keeps its own key and gets the same guarantee from a unique
+            // index instead.
             entity.HasKey(x => new { x.UsuarioId, x.RolId });
             // No OnDelete here, so EF's default applies; for a required key that is cascade,
             // removing a user's role links with the user.
@@ -69,6 +90,12 @@
             entity.ToTable("RolPermisos");
             entity.HasOne<Rol>().WithMany(x => x.RolPermisos).HasForeignKey(x => x.RolId);
             entity.HasOne(x => x.Permiso).WithMany().HasForeignKey(x => x.PermisoId);
+            // The key stays the conventional one, so the pair is made unique by an index: a role
+            // can be granted a given permission only once, and inserting the same pair again fails.
+            // RolId leads, so the index also serves listing a role's permissions.
+            entity.HasIndex(x => new { x.RolId, x.PermisoId })
+                .IsUnique()
+                .HasDatabaseName("IX_RolPermisos_Rol_Permiso");
         });
 
         modelBuilder.Entity<AuditoriaSistema>(entity =>
